When a write to the database fails here, the exception rarely says which row was involved. A failed step or document insert gives one fixed text, and only the process link insert names its ids. In a copy that writes many rows in one transaction, that leaves us guessing.

Every failed insert, update or save in this file should carry the Guid ids bound to its statement in the exception's Data, keyed by parameter name. Message texts and inner exceptions stay as they are. A failed appointment save should raise ApplicationException like the other writes, not a plain Exception.

Eight methods in this file change rows, and each carries its own copy of the same frame: create a command, set its text and transaction, bind parameters, call ExecuteNonQuery, catch everything and rethrow with a text from StringTable. The frame is harmless while things work. When a statement fails, each copy decides alone what the caller learns, and most of them decide to say very little.

Take InsertStep. It binds a new id, referenceId, appointmentId and ownerId, and its catch block throws an ApplicationException built from StringTable.cRk() and the original error. None of the four ids goes along. InsertDocument, InsertAppointmentRecord, SoftDeleteDocument and the two account-transaction writes do the same with their own texts. The provider's error in InnerException may mention a constraint, but it probably does not name our row.

InsertProcessLink shows that somebody has already felt this need. Its catch block builds a message from parentId, actionId and procedureId so the failing combination can be identified. The need is at least as strong elsewhere: a procedure copy calls InsertStep once per step id and InsertDocument once per document id, all in one transaction. If one of those calls fails, the fixed text is identical whichever row was at fault.

The copies have also drifted apart. SaveAppointment throws a plain Exception where the other writes throw ApplicationException, and its own comment warns that handlers catching only ApplicationException will not see it. Nothing in the method calls for that difference. It is what happens when the same catch block is written by hand eight times.

I considered extending the InsertProcessLink approach and appending ids to every message. That would change seven texts that are probably shown to users, and it would need new format strings next to the existing ones. Exception.Data suits this better: it is a dictionary already present on every exception, it leaves Message alone, and code that writes an error report can read it without parsing. The cost is that Exception.ToString() does not print Data, so a handler has to look there deliberately.

I also considered passing the ids by hand in each catch block. That is less work today, but it makes a second list beside the bound parameters, and the two would drift just as the exception types did. The command already knows which ids it was given, under their parameter names. Reading them from command.Parameters means that a parameter bound to a write later is reported without further thought.

So the writes go through one small static class, RepositoryWriter, whose Execute method takes the connection, the transaction, the statement text, a callback that binds the parameters and a callback that supplies the failure text. The binding lines stay in their methods, in the order they have now. That matters because the comments there warn that positional providers depend on the order. The message is a callback because InsertProcessLink formats several strings for it, and that work should happen only on failure, as it does today.

The timing of collecting ids needs care. By the time the outer catch block runs, the using block has disposed the command, and I do not want to rely on what a provider leaves in a disposed command's parameter collection. The ids are therefore copied into a dictionary right after binding and before the statement runs. The copy sits in a finally block, so if binding itself throws on the third parameter, the ids bound by the first two are still reported.

Only values that are Guids are copied. SaveAppointment also binds free text such as Histories, and that has no business travelling inside an exception. A null id bound through DbValue probably arrives as DBNull, which is not a Guid, so it is simply absent. A parameter without a name is skipped, because a null key would make the Data indexer throw inside the catch block and hide the original error. I am assuming that AddParameterWithValue leaves the Guid unchanged in the parameter's Value; this still has to be checked for the Access provider, though the worst outcome there is a missing entry.

Two examples make the difference concrete. Suppose InsertStep is called with ownerId S, appointmentId P and referenceId R, and the database rejects the row. Today the caller gets an ApplicationException with the cRk() text and an empty Data. Afterwards the type, text and InnerException are the same, and Data holds four entries: the generated id, R, P and S, under the names from aPS(), aPq(), aNj() and aPr(). The generated id is worth having, because the method never returns it when the insert fails. For InsertAppointmentRecord with a null authorId, I expect four entries out of five bound parameters, the bFT() one being absent.

For SaveAppointment the visible difference is also the type. A failure today surfaces as System.Exception with the crR() text; afterwards it is an ApplicationException with the same text and the same inner exception. Since ApplicationException derives from Exception, any handler that catches Exception keeps working. A handler that catches only ApplicationException starts to see these failures, which is the point.

One boundary stays where it is. InsertAccountTransaction looks up the table schema before it runs its command, and an error in that lookup propagates unwrapped. No ids are bound at that stage, so there is nothing to attach, and wrapping it would alter behaviour for no gain here. I keep the remark about it beside the call. The affected row count likewise stays unchecked, since SoftDeleteDocument treats matching no row as normal.

No signature changes, so the copying code compiles as it stands and successful writes send the same text and parameters. InsertStep, InsertDocument and InsertAppointmentRecord still return their id only after the statement completes, because Execute throws before the return is reached. The transaction is assigned exactly as before, null included, and rolling back after a failure remains the caller's responsibility. The comments that described the old catch blocks move or go, and the description at the head of the file has to say that writes share one path.

Tests can use a fake connection whose command throws from ExecuteNonQuery. They should pin the exception type, text and InnerException for each write, then check that Data contains exactly the non-null Guids that were bound. A SaveAppointment case should assert ApplicationException and the absence of any string value in Data. One more case should throw halfway through binding and confirm that the earlier ids are present, and a successful InsertStep should still return the id that was bound under aPS().

@@ -1,12 +1,13 @@
 /*
  * Reads and writes account-transaction rows, process links, process steps, process documents and
- * appointment records through ADO.NET commands on a caller-supplied IDbConnection. Each method
- * creates a command from the connection, attaches the given transaction, binds Guid, boolean,
- * string, date and integer parameters through DBCommandsHelper, and then runs either a reader or
- * ExecuteNonQuery. SQL text and parameter names come from StringTable entries concatenated on
+ * appointment records through ADO.NET commands on a caller-supplied IDbConnection. Each query
+ * creates its own command from the connection, while every statement that changes rows runs
+ * through RepositoryWriter. Both attach the given transaction and bind their parameters through
+ * DBCommandsHelper. SQL text and parameter names come from StringTable entries concatenated on
  * every call. The one exception is the account-transaction insert text, which is built once from
- * the table schema and cached in a static field. Every failure is rethrown as a new exception
- * whose message comes from StringTable and which keeps the original as InnerException.
+ * the table schema and cached in a static field. Every command failure is rethrown as an
+ * ApplicationException whose message comes from StringTable and which keeps the original as
+ * InnerException; a failed write also carries the ids bound to it in Exception.Data.
  */
 using GARTARO.DBHelpers;
 using GARTARO.Domain;
@@ -20,6 +21,68 @@
 
 namespace DataAccess2
 {
+    /// <summary>
+    /// Runs the statements in this file that change rows, so that all of them fail in the same
+    /// way. The caller's transaction is never committed or rolled back here; rolling it back after
+    /// a failure is the caller's responsibility.
+    /// </summary>
+    internal static class RepositoryWriter
+    {
+        /// <summary>
+        /// Binds and executes one non-query. A failure is rethrown as ApplicationException with
+        /// the text from failureMessage, the original as InnerException, and every bound Guid in
+        /// Data under its parameter name. failureMessage is called only after a failure.
+        /// </summary>
+        public static void Execute(IDbConnection connection, IDbTransaction transaction, string commandText, Action<IDbCommand> bindParameters, Func<string> failureMessage)
+        {
+            // Filled while the command is still alive, because the using block has already
+            // disposed it when the catch block runs.
+            Dictionary<string, Guid> boundIds = new Dictionary<string, Guid>();
+            try
+            {
+                using (IDbCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = commandText;
+                    command.Transaction = transaction;
+                    try
+                    {
+                        bindParameters(command);
+                    }
+                    finally
+                    {
+                        // Runs even if binding stops halfway, so the ids bound so far are kept.
+                        CollectBoundIds(command, boundIds);
+                    }
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception exception)
+            {
+                ApplicationException failure = new ApplicationException(failureMessage(), exception);
+                foreach (KeyValuePair<string, Guid> boundId in boundIds)
+                {
+                    failure.Data[boundId.Key] = boundId.Value;
+                }
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Copies only Guid values. Null ids are left out, and so are texts, dates and numbers,
+        /// which may hold personal data and do not identify a row.
+        /// </summary>
+        private static void CollectBoundIds(IDbCommand command, Dictionary<string, Guid> boundIds)
+        {
+            foreach (IDataParameter parameter in command.Parameters)
+            {
+                if (parameter.Value is Guid && !string.IsNullOrEmpty(parameter.ParameterName))
+                {
+                    boundIds[parameter.ParameterName] = (Guid)parameter.Value;
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// All members are static. The only state shared between calls is insertCommandText, which is
     /// shared across every connection, so the schema seen on the first insert decides the column
@@ -177,12 +240,14 @@
             // The cached text is copied once into a local, and only that local is used for the
             // command.
             string commandText = insertCommandText;
-            try
-            {
-                using (IDbCommand command = connection.CreateCommand())
-                {
-                    command.CommandText = commandText;
-                    command.Transaction = transaction;
+            // Schema-lookup errors on the first call are raised above, outside RepositoryWriter,
+            // so they propagate unwrapped; only command errors are wrapped.
+            RepositoryWriter.Execute(
+                connection,
+                transaction,
+                commandText,
+                command =>
+                {
                     // The parameter local is never read; the call is kept for its side effect of
                     // adding the parameter. Parameters are added in a fixed order, and with
                     // providers that bind by position rather than by name, this order must match
@@ -196,15 +261,8 @@
                     // ownerId comes from the method argument, not from the record, so the same
                     // record can be inserted under different owners.
                     DBCommandsHelper.AddParameterWithValue(command, StringTable.cqW(), DbType.Guid, ownerId);
-                    command.ExecuteNonQuery();
-                }
-            }
-            catch (Exception exception)
-            {
-                // Schema-lookup errors on the first call are raised before this try block, so they
-                // propagate unwrapped; only command errors are wrapped here.
-                throw new ApplicationException(StringTable.cqw(), exception);
-            }
+                },
+                () => StringTable.cqw());
         }
 
         /// <summary>
@@ -217,12 +275,12 @@
             builder.Append(StringTable.cqX());
             builder.Append(StringTable.cqx());
             builder.Append(StringTable.cqY());
-            try
-            {
-                using (IDbCommand command = connection.CreateCommand())
-                {
-                    command.CommandText = builder.ToString();
-                    command.Transaction = transaction;
+            RepositoryWriter.Execute(
+                connection,
+                transaction,
+                builder.ToString(),
+                command =>
+                {
                     // record.A() is bound directly at the end, while the four values before it
                     // pass through DbValue. The binding order must match the placeholder order for
                     // providers that bind by position.
@@ -231,15 +289,8 @@
                     DBCommandsHelper.AddParameterWithValue(command, StringTable.Vq(), DbType.Guid, DBCommandsHelper.DbValue(record.TargetId()));
                     DBCommandsHelper.AddParameterWithValue(command, StringTable.uH(), DbType.Guid, DBCommandsHelper.DbValue(record.C()));
                     DBCommandsHelper.AddParameterWithValue(command, StringTable.uF(), DbType.Guid, record.A());
-                    command.ExecuteNonQuery();
-                }
-            }
-            catch (Exception exception)
-            {
-                // As in the other methods, the caller's transaction is left untouched here, so
-                // rolling it back after this exception is the caller's responsibility.
-                throw new ApplicationException(StringTable.cqy(), exception);
-            }
+                },
+                () => StringTable.cqy());
         }
     }
 
@@ -312,37 +363,35 @@
             StringBuilder builder = new StringBuilder();
             builder.AppendLine(StringTable.cRa());
             builder.AppendLine(StringTable.cRB());
-            try
-            {
-                using (IDbCommand command = connection.CreateCommand())
-                {
-                    command.CommandText = builder.ToString();
-                    command.Transaction = transaction;
+            RepositoryWriter.Execute(
+                connection,
+                transaction,
+                builder.ToString(),
+                command =>
+                {
                     System.Data.IDbDataParameter parameter = DBCommandsHelper.AddParameterWithValue(command, StringTable.VW(), DbType.Guid, actionId);
                     DBCommandsHelper.AddParameterWithValue(command, StringTable.vC(), DbType.Guid, procedureId);
                     DBCommandsHelper.AddParameterWithValue(command, StringTable.VX(), DbType.Guid, parentId);
                     DBCommandsHelper.AddParameterWithValue(command, StringTable.vc(), DbType.Boolean, flag);
-                    command.ExecuteNonQuery();
-                }
-                // The link is returned only after ExecuteNonQuery completes without throwing; the
-                // affected row count is not checked.
-                return link;
-            }
-            catch (Exception ex)
-            {
-                // The error message names parentId, actionId and procedureId so the failing
-                // combination can be identified. Each of the three formats gets a single argument,
-                // so it may refer only to {0}; a higher index would throw FormatException inside
-                // this catch and replace the original error.
-                StringBuilder message = new StringBuilder();
-                message.Append(StringTable.cRb());
-                message.AppendFormat(StringTable.cRC(), parentId);
-                message.AppendFormat(StringTable.cRc(), actionId);
-                message.AppendFormat(StringTable.cRD(), procedureId);
-                // This format gets an empty argument array, so it must contain no placeholders.
-                message.AppendFormat(StringTable.aOf(), new object[0]);
-                throw new ApplicationException(message.ToString(), ex);
-            }
+                },
+                () =>
+                {
+                    // The error message names parentId, actionId and procedureId so the failing
+                    // combination can be identified. Each of the three formats gets a single
+                    // argument, so it may refer only to {0}; a higher index would throw
+                    // FormatException inside the writer's catch and replace the original error.
+                    StringBuilder message = new StringBuilder();
+                    message.Append(StringTable.cRb());
+                    message.AppendFormat(StringTable.cRC(), parentId);
+                    message.AppendFormat(StringTable.cRc(), actionId);
+                    message.AppendFormat(StringTable.cRD(), procedureId);
+                    // This format gets an empty argument array, so it must contain no placeholders.
+                    message.AppendFormat(StringTable.aOf(), new object[0]);
+                    return message.ToString();
+                });
+            // The link is returned only after the insert completes without throwing; the affected
+            // row count is not checked.
+            return link;
         }
     }
 
@@ -429,12 +478,12 @@
             builder.Append(StringTable.cRJ());
             builder.Append(StringTable.cRj());
             builder.Append(StringTable.cRK());
-            try
-            {
-                using (IDbCommand command = connection.CreateCommand())
-                {
-                    command.CommandText = builder.ToString();
-                    command.Transaction = transaction;
+            RepositoryWriter.Execute(
+                connection,
+                transaction,
+                builder.ToString(),
+                command =>
+                {
                     // The binding order (new id, referenceId, appointmentId, ownerId) differs from
                     // the argument order. With a positional provider it must follow the
                     // placeholder order in the assembled text, not the method signature.
@@ -442,16 +491,9 @@
                     DBCommandsHelper.AddParameterWithValue(command, StringTable.aPq(), DbType.Guid, referenceId);
                     DBCommandsHelper.AddParameterWithValue(command, StringTable.aNj(), DbType.Guid, appointmentId);
                     DBCommandsHelper.AddParameterWithValue(command, StringTable.aPr(), DbType.Guid, ownerId);
-                    command.ExecuteNonQuery();
-                    // Returning inside the using block still disposes the command before control
-                    // leaves the method.
-                    return id;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationException(StringTable.cRk(), ex);
-            }
+                },
+                () => StringTable.cRk());
+            return id;
         }
 
         /// <summary>
@@ -543,23 +585,18 @@
             builder.Append(StringTable.cRQ());
             builder.Append(StringTable.cRq());
             builder.Append(StringTable.cRK());
-            try
-            {
-                using (IDbCommand command = connection.CreateCommand())
-                {
-                    command.CommandText = builder.ToString();
-                    command.Transaction = transaction;
+            RepositoryWriter.Execute(
+                connection,
+                transaction,
+                builder.ToString(),
+                command =>
+                {
                     System.Data.IDbDataParameter parameter = DBCommandsHelper.AddParameterWithValue(command, StringTable.aNj(), DbType.Guid, appointmentId);
                     DBCommandsHelper.AddParameterWithValue(command, StringTable.aPS(), DbType.Guid, documentId);
                     DBCommandsHelper.AddParameterWithValue(command, StringTable.aPr(), DbType.Guid, ownerId);
-                    command.ExecuteNonQuery();
-                    return documentId;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationException(StringTable.cRR(), ex);
-            }
+                },
+                () => StringTable.cRR());
+            return documentId;
         }
 
         /// <summary>
@@ -577,12 +614,12 @@
             builder.Append(StringTable.cRT());
             builder.Append(StringTable.cRj());
             builder.Append(StringTable.cRl());
-            try
-            {
-                using (IDbCommand command = connection.CreateCommand())
-                {
-                    command.CommandText = builder.ToString();
-                    command.Transaction = transaction;
+            RepositoryWriter.Execute(
+                connection,
+                transaction,
+                builder.ToString(),
+                command =>
+                {
                     System.Data.IDbDataParameter parameter = DBCommandsHelper.AddParameterWithValue(command, StringTable.LocalText649(), DbType.Guid, manProcId);
                     // All three flags are bound to the constant false, so this method fixes their
                     // values and the caller cannot change them.
@@ -590,13 +627,8 @@
                     DBCommandsHelper.AddParameterWithValue(command, StringTable.cRU(), DbType.Boolean, false);
                     DBCommandsHelper.AddParameterWithValue(command, StringTable.cRu(), DbType.Boolean, false);
                     DBCommandsHelper.AddParameterWithValue(command, StringTable.VX(), DbType.Guid, parentId);
-                    command.ExecuteNonQuery();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationException(StringTable.cRV(), ex);
-            }
+                },
+                () => StringTable.cRV());
         }
     }
 
@@ -658,25 +690,20 @@
             builder.Append(StringTable.cRz());
             builder.Append(StringTable.crA());
             builder.Append(StringTable.cra());
-            try
-            {
-                using (IDbCommand command = connection.CreateCommand())
-                {
-                    command.CommandText = builder.ToString();
-                    command.Transaction = transaction;
+            RepositoryWriter.Execute(
+                connection,
+                transaction,
+                builder.ToString(),
+                command =>
+                {
                     System.Data.IDbDataParameter parameter = DBCommandsHelper.AddParameterWithValue(command, StringTable.crB(), DbType.Guid, id);
                     DBCommandsHelper.AddParameterWithValue(command, StringTable.bFT(), DbType.Guid, DBCommandsHelper.DbValue(authorId));
                     DBCommandsHelper.AddParameterWithValue(command, StringTable.aNj(), DbType.Guid, appointmentId);
                     DBCommandsHelper.AddParameterWithValue(command, StringTable.crb(), DbType.Guid, reference.RefId);
                     DBCommandsHelper.AddParameterWithValue(command, StringTable.crC(), DbType.Guid, reference.AppointmentId);
-                    command.ExecuteNonQuery();
-                    return id;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationException(StringTable.crc(), ex);
-            }
+                },
+                () => StringTable.crc());
+            return id;
         }
 
         /// <summary>
@@ -703,12 +730,12 @@
             builder.Append(StringTable.crJ());
             builder.Append(StringTable.crj());
             builder.Append(StringTable.crK());
-            try
-            {
-                using (IDbCommand command = this.connection.CreateCommand())
-                {
-                    command.CommandText = builder.ToString();
-                    command.Transaction = transAuthor;
+            RepositoryWriter.Execute(
+                this.connection,
+                transAuthor,
+                builder.ToString(),
+                command =>
+                {
                     // With twenty-six parameters, adding or removing one means changing both the
                     // fragments above and this list, and keeping their order aligned for
                     // positional providers.
@@ -738,16 +765,8 @@
                     DBCommandsHelper.AddParameterWithValue(command, StringTable.crp(), DbType.Int32, appointment.TaskStatus);
                     DBCommandsHelper.AddParameterWithValue(command, StringTable.crQ(), DbType.String, appointment.Histories);
                     DBCommandsHelper.AddParameterWithValue(command, StringTable.crq(), DbType.Guid, appointment.AssigneeId);
-                    command.ExecuteNonQuery();
-                }
-            }
-            catch (Exception exception)
-            {
-                // This method wraps failures in a plain Exception rather than
-                // ApplicationException, so handlers that catch only ApplicationException will not
-                // see it.
-                throw new Exception(StringTable.crR(), exception);
-            }
+                },
+                () => StringTable.crR());
         }
     }
 }
